The rite panel's action rail is fixed when the panel opens. If the available actions change while it stays open, for example start giving way to stop, moving down still targets the old set. The move fails when the first control has gone inactive, and a newly shown action is never reachable.

Each time focus enters the rail, from a hand card, a slot or as initial focus, it should offer the actions active at that moment, in the usual order. Controls that drop off should get their own navigation back. A diagnostic message should record when the set changes.

The rail is a snapshot. The header says Activate collects the tools in a fixed order, saves each control's Unity navigation and rewrites it to explicit neighbour links. After that, both TryFocusFirstTool overloads work from whatever `_tools` held at that moment. The comment on the bool overload admits the consequence: the call fails if the rail's first control has become inactive since it was collected.

That matters because the set is not stable by design. The comment on the collecting method says only one of start and stop is added, chosen by Current.start, and that missing or inactive controls are skipped. A rite can presumably be started while the panel stays open, and the start control then probably gives way to the stop control. The snapshot keeps the wrong one of the pair, and any action that was inactive at opening stays off the rail until the panel is opened again.

Take a panel that opens with start, help and close active. The rail is those three, with start at index 0. The rite starts, start goes inactive and stop appears. Today a downward move from a hand card looks at index 0, finds an inactive control and returns false, although stop, help and close are all usable. With the new behaviour the tools are collected again first, the rail becomes stop, help, close, and stop is selected.

A second case fails more quietly. Suppose the panel opens with start and close active, and help appears later. Today the move succeeds and lands on start, but start's right link goes straight to close, so help cannot be reached along the rail. After the change the ids differ on the next entry, start links right to help and help links right to close.

The simplest alternative is to skip inactive tools and focus the first one still active. That cures the failed move in the first example but leaves stop unreachable and help missing in the second, and neighbour links would still point at inactive controls. Asking the caller to activate the panel again is no better: Activate begins with a full Deactivate, which also forgets the remembered hand card that upward moves need. Refreshing inside this module keeps that card and asks nothing new of RitePanelAccessibilityModule, which calls both the card form and the bool form of TryFocusFirstTool.

I refresh on entry to the rail rather than on every selection. Entry is the point where the answer matters, and it happens once per key press, so walking the panel again should be affordable. The limit is that links are not rebuilt while focus is already on the rail. A user who presses start there gets the fresh set the next time they enter from a card or a slot, not before. I accept that, because relinking under the focused control would also raise the question of where focus should go.

RefreshTools does nothing without an active controller. Otherwise it keeps the old ids, clears the list and the lookup, and collects again. If the ids match as a set, the links are left alone. A set comparison is enough because collection order is fixed, so the same controls always come back in the same sequence. When the ids differ, RestoreNavigation has to run before ConfigureToolRail. It hands departed controls their own navigation and also clears the saved records, so the relinking captures pre-rail values again. Done the other way round, the links just written would be overwritten by the old values.

The card overload needs care with ordering. RememberHandCard stores nothing while the rail is empty, so the refresh has to come before it; otherwise a rail that was empty at opening would gain tools but lose the way back up to the card. The reverse also holds: if the refresh leaves no tools, the card is not recorded and the call returns false. I move the selection itself into FocusFirstTool so that this overload does not collect twice, and the bool overload becomes a refresh followed by the same helper.

Callers keep the same signatures and the same meaning of true and false. What they can notice is that some entries which returned false now succeed, that the first tool may differ from the one at opening, and that a RITE_PANEL_NAVIGATION_REFRESHED message with the tool count appears when the set changes. An unchanged rail produces no such message, so the initial focus right after activation normally stays as quiet as before.

Tests should pin a few things. After start is swapped for stop, entering from a card selects stop and the remembered card still works for moving up. A control that appears in the middle is linked to both neighbours. A control that left has exactly the navigation it had before the panel opened, and those still on the rail get theirs back on close. Entering twice with no change leaves the links alone and logs no refresh. With every action inactive, entry returns false, and it succeeds again once one of them returns.

@@ -2,7 +2,8 @@
  * Builds a left/right focus rail over the rite panel's active action controls and routes arrow
  * moves between card slots, the player's hand and that rail. Activate tears down any previous
  * panel, collects the tools in a fixed order into a list and an id lookup, saves each control's
- * Unity navigation and rewrites it to explicit neighbour links. Deactivate writes the saved
+ * Unity navigation and rewrites it to explicit neighbour links. Each entry to the rail collects
+ * the tools again and relinks them when the set has changed. Deactivate writes the saved
  * navigation back and clears all state. Callers map a selected control back to its tool with
  * TryResolveTool, move between hand and rail through the hand-card and focus methods, and hand
  * slot moves to HandleSlotMove.
@@ -14,12 +15,12 @@
 namespace SultansGameAccessibility.Modules;
 
 // Keeps the panel's actions on a left/right rail without altering the panel asset.
-// The original navigation is restored whenever the panel closes.
+// The original navigation is restored whenever the panel closes or a control drops off the rail.
 internal sealed class RitePanelNavigationModule : IDisposable
 {
     /// <summary>
     /// Tools in rail order. Index 0 is the target of downward moves, and list neighbours become the
-    /// left and right links.
+    /// left and right links. Filled by Activate and refilled by RefreshTools.
     /// </summary>
     private readonly List<RitePanelToolTarget> _tools = [];
     /// <summary>
@@ -134,16 +135,27 @@
         {
             return false;
         }
+        // The refresh comes first, because RememberHandCard stores nothing while the rail is empty.
+        RefreshTools();
         // The card is remembered before focus moves, so a later upward move can return to it.
         RememberHandCard(card);
-        return TryFocusFirstTool(false);
-    }
-
-    /// <summary>
-    /// initialFocus only changes the log message. The call fails if the rail is empty or if its
-    /// first control has become inactive since it was collected.
+        return FocusFirstTool(false);
+    }
+
+    /// <summary>
+    /// initialFocus only changes the log message. The rail is refreshed before focus moves, so the
+    /// call fails only when the panel has no active tool at this moment.
     /// </summary>
     internal bool TryFocusFirstTool(bool initialFocus = false)
+    {
+        RefreshTools();
+        return FocusFirstTool(initialFocus);
+    }
+
+    /// <summary>
+    /// Selects the first tool of the rail as it stands. Callers refresh the rail beforehand.
+    /// </summary>
+    private bool FocusFirstTool(bool initialFocus)
     {
         if (_tools.Count == 0)
         {
@@ -224,9 +236,36 @@
     }
 
     /// <summary>
+    /// Collects the tools again and relinks the rail if controls have appeared or gone since the
+    /// last collection. The remembered hand card is kept. Does nothing when no panel is active.
+    /// </summary>
+    private void RefreshTools()
+    {
+        if (_controller is null)
+        {
+            return;
+        }
+        HashSet<int> previousIds = new(_toolsById.Keys);
+        _toolsById.Clear();
+        _tools.Clear();
+        CollectTools(_controller);
+        // Collection order is fixed, so equal id sets mean the existing links are still right.
+        if (previousIds.SetEquals(_toolsById.Keys))
+        {
+            return;
+        }
+        // Restoring first gives departed controls their own navigation back and lets
+        // ConfigureToolRail save pre-rail values again for the controls that stay.
+        RestoreNavigation();
+        ConfigureToolRail();
+        Log("RITE_PANEL_NAVIGATION_REFRESHED tools=" + _tools.Count);
+    }
+
+    /// <summary>
     /// Rail order is last state, auto result, start or stop, help, close. Only one of start and
     /// stop is added, chosen by Current.start. Missing or inactive controls are skipped, so the
-    /// rail can be shorter.
+    /// rail can be shorter. All of this is read at the time of the call, so a later call can give a
+    /// different set.
     /// </summary>
     private void CollectTools(RitePanelShowController controller)
     {
@@ -395,8 +434,9 @@
     }
 
     /// <summary>
-    /// Restores in saved order and then clears both collections, so a later Activate starts from
-    /// nothing. Each record is guarded separately, so one failure does not stop the rest.
+    /// Restores in saved order and then clears both collections, so a later Activate or refresh
+    /// starts from nothing. Each record is guarded separately, so one failure does not stop the
+    /// rest.
     /// </summary>
     private void RestoreNavigation()
     {
